The sample only dumps what the attributes hold and never checks that they agree with one another. It finds the persisted record info only through one hard-coded private field name, so renaming that field makes the attribute read fail. It looks up a single hard-coded enum value in the stored map instead of every value the enum declares. It also never notices a true or false string set without exactly one primary value. The program should cross-check these things and report any disagreement, so that it shows how the attributes must fit together.

Main reads the attributes off the sample record and prints them. It trusts every pairing without checking any of them. The persisted record info is fetched with GetField("nRecInfo", NonPublic | Static). The doc comment on that field admits this is brittle: if the field is renamed, GetField returns null and the attribute read fails. That name has no meaning. The field exists only to carry DB4RecordPersistRecInfoAttribute, so the attribute is what identifies it, not the name.

I want a small helper, FindRecInfo, that walks the non-public static fields of a record type and returns the first one that carries the persisted record info attribute. If none does, it returns null. I prefer this to keeping the name and merely guarding it. The sample is meant to show how the tool's attributes are found, and finding them by attribute is the honest version of that. When the helper finds nothing, Main prints one line naming the record type and returns. The later field count check depends on info, so there is no point going on. The doc comment on nRecInfo then has to say that the name does not matter, because its current wording becomes false.

Once info can be found reliably, its field count can be compared with the class. The field loop already visits every public field, so a counter that goes up once per field is enough. After the loop I compare it with info.NumberFlds. A mismatch line is printed only when they differ. I use Convert.ToInt32 on NumberFlds so the comparison does not depend on the property's exact numeric type. For the sample, the record info is built with 3 as its field count argument, which is probably what NumberFlds returns. There are three public fields, created, paid and state. So no extra line appears, and the output gains nothing here unless someone adds or drops a field without updating the persisted info.

The enum map lookup is the weakest spot. Today any field whose persisted info carries an EnumValuesMap prints map[(ulong) 2] and nothing else. For the state field that gives "enum 2 is stored as SHIPPED", and value 1 is never looked at. The enum itself declares what each value should be stored as, through EnumStringValue on each member. The map and those declarations can therefore be checked against each other. Inside the map branch I walk the public static members of OrderState, read each EnumStringValue, and index the map with Convert.ToUInt64(es.EnumValue). The old line used a literal cast, but EnumValue's type is not pinned down here, and Convert handles any integral value. I also print the stored string, and append the declared string only when the two differ.

With the sample, the state field now prints "enum 1 is stored as OPEN" followed by "enum 2 is stored as SHIPPED". The second line matches the old output exactly, and the first is new. If the map held "SHIPPED" under 1 instead, the first line would read "enum 1 is stored as SHIPPED (declared "OPEN")". Comparing through Convert.ToString on both sides keeps the comparison about text, whatever types the map values and StringValue actually have.

Pairing the map with OrderState is fixed to this sample's single enum, and I say so in the comment. The persisted info does carry the enum's name as a string, but I would rather not depend on a property whose name I would be guessing. An edge case remains: if the map lacks a value the enum declares, the indexer probably throws, just as today's fixed lookup of 2 would on a map without it. In this sample every declared value is present in "1|OPEN|2|SHIPPED|", so the walk is safe.

The last loop prints each member's true and false strings and flags the primary one. The comment on Shipped stresses that only one of its two false strings is primary. Nothing, though, checks that rule across members. I count the true strings and the true primaries, and the false strings and the false primaries, per member. When a member has strings of a kind but not exactly one of them is primary, I print a line naming the member and giving both counts. A member with no strings of a kind is left alone, because having no true strings is a legitimate state. The existing print lines inside the loop stay as they are. The loop body only grows braces so the counting can sit beside the print.

For the sample, Open has one true string and it is primary, and Shipped has two false strings with one primary. Neither warning fires, and the enum section prints exactly what it printed before. If PrimaryValue = true were dropped from the "N" string, the output would gain "Shipped has 2 false strings but 0 marked primary".

Other parts are deliberately left alone. The record line, the "Key length" line, the per-field lines and the enum listing keep their text and order. Every new line is either extra enum map output, the line printed when no record info is found, or a warning that appears only on disagreement. The Shipped comment stays accurate because the loop still prints both false strings and flags the primary one. The comment explaining why GetFields without flags skips nRecInfo also remains true.

A test of this sample should pin several things down. The record info must still be found after nRecInfo is renamed. Both enum values must appear in the map output, with no declared-string suffix. No count or primary warnings should appear for the sample as written. It should also show that altering the persisted field count, an enum string or a PrimaryValue flag produces exactly the matching warning line.

@@ -32,8 +32,8 @@
 class OrderRecord
 {
 	/// <summary>
-	/// Never assigned or read. Main finds it by this exact name with the NonPublic and Static
-	/// flags, so renaming it makes GetField return null and the attribute read fail.
+	/// Never assigned or read. Main finds it by scanning the NonPublic and Static fields for the
+	/// persisted record info attribute, so the name itself does not matter.
 	/// </summary>
 	[DB4RecordPersistRecInfo(8, 1, 1, 0, "Order", 3, false)]
 	static int nRecInfo;
@@ -56,29 +56,60 @@
 
 class Program
 {
+	// The persisted record info sits on a private static field whose name carries no meaning,
+	// so it is found by its attribute rather than by name.
+	static DB4RecordPersistRecInfoAttribute FindRecInfo(Type recordType)
+	{
+		foreach (FieldInfo fi in recordType.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+		{
+			DB4RecordPersistRecInfoAttribute info = fi.GetCustomAttribute<DB4RecordPersistRecInfoAttribute>();
+			if (info != null)
+				return info;
+		}
+		return null;
+	}
+
 	static void Main()
 	{
 		DB4RecordAttribute rec = typeof(OrderRecord).GetCustomAttribute<DB4RecordAttribute>();
 		Console.WriteLine("Record {0}, version {1}", rec.RecordName, rec.Version);
 
-		DB4RecordPersistRecInfoAttribute info = typeof(OrderRecord).GetField("nRecInfo", BindingFlags.NonPublic | BindingFlags.Static).GetCustomAttribute<DB4RecordPersistRecInfoAttribute>();
+		DB4RecordPersistRecInfoAttribute info = FindRecInfo(typeof(OrderRecord));
+		if (info == null)
+		{
+			Console.WriteLine("No persisted record info on {0}", typeof(OrderRecord).Name);
+			return;
+		}
 		Console.WriteLine("Key length {0}, {1} fields", info.KeyLth, info.NumberFlds);
 
 		// GetFields with no flags returns public fields only, so nRecInfo is skipped. Every public
 		// field must carry both attributes, or fld or persist is null and the WriteLine throws.
+		int fieldCount = 0;
 		foreach (FieldInfo fi in typeof(OrderRecord).GetFields())
 		{
 			DB4RecFldAttribute fld = fi.GetCustomAttribute<DB4RecFldAttribute>();
+			fieldCount++;
 			DB4RecordPersistFldInfoAttribute persist = fi.GetCustomAttribute<DB4RecordPersistFldInfoAttribute>();
 			Console.WriteLine("{0}: {1}, constant {2}, match true {3}, reps {4}", fi.Name, fld.FieldType,
 				fld.ConstField ? fld.ConstValue : "none", fld.MatchTrueValue, persist.Reps);
 			Console.WriteLine("  stored constant {0}, {1} true and {2} false values",
 				persist.ConstValue ?? "null", persist.TrueValuesCount, persist.FalseValuesCount);
-			// Only fields whose persisted info carries an enum map print a lookup, and the map is
-			// indexed with a ulong key, hence the cast.
+			// Only fields whose persisted info carries an enum map are checked, against every
+			// string OrderState declares, the sample's only enum. The map takes a ulong key.
 			if (persist.EnumValuesMap != null)
-				Console.WriteLine("  enum 2 is stored as {0}", persist.EnumValuesMap[(ulong) 2]);
+			{
+				foreach (FieldInfo member in typeof(OrderState).GetFields(BindingFlags.Public | BindingFlags.Static))
+					foreach (EnumStringValueAttribute es in member.GetCustomAttributes<EnumStringValueAttribute>())
+					{
+						string stored = Convert.ToString(persist.EnumValuesMap[Convert.ToUInt64(es.EnumValue)]);
+						Console.WriteLine("  enum {0} is stored as {1}{2}", es.EnumValue, stored,
+							stored == Convert.ToString(es.StringValue) ? "" : " (declared \"" + es.StringValue + "\")");
+					}
+			}
 		}
+
+		if (fieldCount != Convert.ToInt32(info.NumberFlds))
+			Console.WriteLine("Record info lists {0} fields but {1} are declared", info.NumberFlds, fieldCount);
 
 		// Public and Static select the enum's named members and leave out its instance value
 		// field.
@@ -86,8 +117,28 @@
 		{
 			foreach (EnumStringValueAttribute es in fi.GetCustomAttributes<EnumStringValueAttribute>())
 				Console.WriteLine("{0} = {1} as \"{2}\"", fi.Name, es.EnumValue, es.StringValue);
+			// Each kind of string a member carries needs exactly one primary value.
+			int trueCount = 0, truePrimary = 0, falseCount = 0, falsePrimary = 0;
 			foreach (TrueFalseStringValueAttribute tf in fi.GetCustomAttributes<TrueFalseStringValueAttribute>())
+			{
 				Console.WriteLine("  {0} \"{1}\"{2}", tf is TrueStringValueAttribute ? "true" : "false", tf.Value, tf.PrimaryValue ? " (primary)" : "");
+				if (tf is TrueStringValueAttribute)
+				{
+					trueCount++;
+					if (tf.PrimaryValue)
+						truePrimary++;
+				}
+				else
+				{
+					falseCount++;
+					if (tf.PrimaryValue)
+						falsePrimary++;
+				}
+			}
+			if (trueCount > 0 && truePrimary != 1)
+				Console.WriteLine("  {0} has {1} true strings but {2} marked primary", fi.Name, trueCount, truePrimary);
+			if (falseCount > 0 && falsePrimary != 1)
+				Console.WriteLine("  {0} has {1} false strings but {2} marked primary", fi.Name, falseCount, falsePrimary);
 		}
 	}
 }
